Each update context item sets up storage for data type checks, node descriptor resolutions and errors as soon as it is created, even if it never needs any of it. With one item per monitored item, large subscription updates pay for this many times over. The storage also goes unused: what is added is dropped, the three collections read back as null, and HasExceptions never becomes true.

An item with nothing recorded should cost as little as possible and present empty collections. Whatever is added should be kept in order and reported, including through HasExceptions. Null arguments must still be rejected.

Every context item creates three List objects in its field initializers: _checkDataTypeOperations, _exceptions and _resolveNodeDescriptorOperations. One item stands for one monitored item, and ResolveContextItems in the subscription base class takes a whole list of them, so the cost grows with the size of the update. I expect most items to record no error, and many to need at most one kind of operation, so most of those lists are probably allocated only to stay empty and be collected.

The lines also show that the allocations buy nothing at all today. AddException and both AddOperation overloads check their argument for null and then return without storing it. The three collection properties return default of an interface type, which is null, right after declaring through EnsuresNotNullResult that the result is not null. I can't sensibly make this storage cheaper without also making it work: deferring lists that never receive an entry would only hide the waste. So I treat it as one job: storage appears when something is recorded, and what is recorded can be read back.

My approach is to let the three fields start as null and have each add method create its own list on the first entry. When a list doesn't exist, the matching property hands out a shared empty array held in a static field. Reading an item with nothing recorded then allocates nothing, and creating one no longer allocates any of the three lists. The static arrays are created once for the type, and since they have zero length, no item can leak an element into another through them.

I considered two simpler routes. Keeping the eager lists and just adding to them would repair the behaviour but leave three allocations per item. Creating the list inside the property getter would keep the getter's type simple, but then merely looking at an item would allocate, and a loop over all items probably looks at each collection at least once. I also prefer plain static arrays to Array.Empty, because that method needs a newer framework version than IReadOnlyList does and I don't know the project's target here.

Take an item on which nothing is recorded. Under the present lines its Exceptions is null, so a foreach over it fails with a NullReferenceException, and HasExceptions is false. Under the new lines Exceptions is an empty collection with Count 0, HasExceptions is still false, and no list exists. Now call AddException twice, first with a TimeoutException and then with an InvalidOperationException. Today Exceptions is still null and HasExceptions still false. Afterwards Exceptions has Count 2 with the TimeoutException at index 0, and HasExceptions is true.

A few other things have to follow from the null fields. HasExceptions reads _exceptions.Count directly and would fail on a fresh item, so it needs a null check first. The invariant method asserts that all three lists are non-null, which would be false from construction on, so those three assertions have to go; the one about MonitoredItem stays. The annotations on the fields change from NotNull to CanBeNull, and the comment on the operation lists should say when a list comes into being. The null checks on the arguments stay ahead of the storing, so a rejected argument creates no list.

Two edge cases deserve care. A caller that takes a collection from an item before the first add holds the shared empty array, and will not see later entries through that reference; it has to read the property again. Today it would hold null, so no working caller loses anything. Creating a list on demand is also not safe if two threads record on the same item at once, but neither is List.Add, and I assume one item is handled by one thread at a time. That assumption should be checked against the code that resolves the operations.

Tests should pin down that a fresh item gives three non-null collections with Count 0 and a false HasExceptions. They should add two entries of each kind and check count and order, and confirm that adding to one collection leaves the other two empty. A second item should still read empty after the first has been filled, which guards the shared arrays, and a null argument should still be refused with nothing recorded.

@@ -20,23 +20,34 @@
     {
         /// <summary>
         /// The check and resolve operations are stored in separate lists, one per operation kind,
-        /// each kept in the order added.
+        /// each kept in the order added. Every list in this class is created when its first entry
+        /// is added, and is null until then.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [NotNull]
-        private readonly List<UACheckDataTypeOperation> _checkDataTypeOperations = new List<UACheckDataTypeOperation>();
+        [CanBeNull]
+        private List<UACheckDataTypeOperation> _checkDataTypeOperations;
 
         /// <summary>
         /// Errors met for this monitored item are collected rather than thrown, so one item's
         /// failure does not stop the others.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [NotNull]
-        private readonly List<Exception> _exceptions = new List<Exception>();
+        [CanBeNull]
+        private List<Exception> _exceptions;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [CanBeNull]
+        private List<UAResolveNodeDescriptorOperation> _resolveNodeDescriptorOperations;
+
+        // Shared by all items that have nothing recorded, so that reading them allocates nothing.
         [NotNull]
-        private readonly List<UAResolveNodeDescriptorOperation> _resolveNodeDescriptorOperations = new List<UAResolveNodeDescriptorOperation>();
+        private static readonly IReadOnlyList<UACheckDataTypeOperation> NoCheckDataTypeOperations = new UACheckDataTypeOperation[0];
+
+        [NotNull]
+        private static readonly IReadOnlyList<Exception> NoExceptions = new Exception[0];
+
+        [NotNull]
+        private static readonly IReadOnlyList<UAResolveNodeDescriptorOperation> NoResolveNodeDescriptorOperations = new UAResolveNodeDescriptorOperation[0];
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -65,7 +76,7 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<IReadOnlyList<UACheckDataTypeOperation>>();
-                return default(IReadOnlyList<UACheckDataTypeOperation>);
+                return _checkDataTypeOperations ?? NoCheckDataTypeOperations;
             }
         }
 
@@ -78,7 +89,7 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<IReadOnlyList<Exception>>();
-                return default(IReadOnlyList<Exception>);
+                return _exceptions ?? NoExceptions;
             }
         }
 
@@ -91,7 +102,7 @@
             {
                 // True as soon as one exception has been added; an item with no recorded errors
                 // reports false.
-                return _exceptions.Count != 0;
+                return (_exceptions != null) && (_exceptions.Count != 0);
             }
         }
 
@@ -110,7 +121,7 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<IReadOnlyList<UAResolveNodeDescriptorOperation>>();
-                return default(IReadOnlyList<UAResolveNodeDescriptorOperation>);
+                return _resolveNodeDescriptorOperations ?? NoResolveNodeDescriptorOperations;
             }
         }
 
@@ -129,6 +140,9 @@
         {
             // Null is rejected so that every recorded entry is a real exception.
             ContractUtils.RequiresNotNull(exception, "exception");
+            if (_exceptions == null)
+                _exceptions = new List<Exception>();
+            _exceptions.Add(exception);
         }
 
         /// <summary>
@@ -140,6 +154,9 @@
         public void AddOperation([NotNull] UACheckDataTypeOperation checkDataTypeOperation)
         {
             ContractUtils.RequiresNotNull(checkDataTypeOperation, "checkDataTypeOperation");
+            if (_checkDataTypeOperations == null)
+                _checkDataTypeOperations = new List<UACheckDataTypeOperation>();
+            _checkDataTypeOperations.Add(checkDataTypeOperation);
         }
 
         /// <summary>
@@ -151,15 +168,15 @@
         public void AddOperation([NotNull] UAResolveNodeDescriptorOperation resolveNodeDescriptorOperation)
         {
             ContractUtils.RequiresNotNull(resolveNodeDescriptorOperation, "resolveNodeDescriptorOperation");
+            if (_resolveNodeDescriptorOperations == null)
+                _resolveNodeDescriptorOperations = new List<UAResolveNodeDescriptorOperation>();
+            _resolveNodeDescriptorOperations.Add(resolveNodeDescriptorOperation);
         }
 
         [ContractInvariantMethod]
         [UsedImplicitly]
         private void ObjectInvariant()
         {
-            Contract.Invariant(_checkDataTypeOperations != null);
-            Contract.Invariant(_exceptions != null);
-            Contract.Invariant(_resolveNodeDescriptorOperations != null);
             // The monitored item is required at construction and must remain non-null.
             Contract.Invariant(MonitoredItem != null);
         }
